Folder validation reads every value of the /Free entry but never checks any of them. A free list that cannot describe folder ID ranges passes without an issue. That includes an odd number of values, negative or fractional IDs, and a range whose end is below its start. Validation should report these so that a broken free list is caught before new folder IDs are taken from it.

Today the "Free" step of Validate fetches EntryFree and attaches the folder's ValidationContext to mEntryFree. It then loops over the items, assigning each to a local double that nothing uses. The only effect is that the array wrapper gets a chance to complain while its items are read, which probably covers items that are not numbers at all. Nothing in the loop looks at the numbers themselves. /Free holds ranges of unused folder IDs, each range a first and a last ID. The ID step already rejects a negative ID, so the free list should hold values that ID would accept, grouped in pairs.

I keep the new checks inside the existing try block, after the context is attached, with the per-item checks inside the loop that already reads every item. That way they report in the same place and the finally block still detaches the context. Putting the checks into AtomicArrayElement would be wrong, because the pairing and ID rules belong to the folder's entry and not to numeric arrays in general. Three things are reported. An odd count is reported once, with the count as the value. Each item that is not a whole number between 0 and int.MaxValue is reported with its own value. The second item of a pair is reported if it is smaller than the first. Each report uses ReportIncorrectEntryValue, as the ID and Type steps do. The whole-number test goes into a small private static helper beside the EntryFree property so the loop stays readable. The helper uses Math.Floor from System, which the file already imports.

For edge cases, NaN fails the `val >= 0` comparison and is reported as invalid. The order check runs only on odd indices, and only when the first value of the pair is itself valid, so one bad number does not also raise an ordering complaint. For an odd count the last value has no partner. Its range is not checked, but the count report already flags it. An empty array gives count 0, which is even, so nothing is reported. A null EntryFree is still skipped as before. No getter, setter, cache field or GetEntryVersion result changes, so reading and writing /Free behave exactly as they do now.

Some examples. For /Free [1 5 8] nothing is reported today. Afterwards one issue is reported with value "3", for the odd count. For /Free [5 2] nothing is reported today. Afterwards "2" is reported, because the range ends before it starts. For /Free [1.5 3] the value "1.5" is reported, and since it is invalid no ordering check follows for that pair. For /Free [2 4 7 7] there is still no issue, because a single-ID range with equal bounds is allowed.

A test should build a folder with each of these arrays, run Validate, and assert the reported values. It should also confirm that a valid list and an absent list produce no issues under "Free".

@@ -236,9 +236,16 @@
 							// items are read, and the context is removed again in finally even if
 							// reading throws.
 							mEntryFree.ValidationContext = ValidationContext;
+							// Free lists ranges of unused IDs as pairs of first and last ID, so an
+							// odd count leaves the final range incomplete.
+							if( count % 2 != 0 ) validation.ReportIncorrectEntryValue( count.ToString() );
 							for( i = 0; i < count; i++ )
 							{
 								double val = all[i];
+								// Each value must be an ID the ID entry would accept, and the end of
+								// a range must not lie below its start.
+								if( !IsValidFreeID( val ) ) validation.ReportIncorrectEntryValue( val.ToString() );
+								else if( i % 2 == 1 && IsValidFreeID( all[i - 1] ) && val < all[i - 1] ) validation.ReportIncorrectEntryValue( val.ToString() );
 							}
 						}
 						finally
@@ -331,6 +338,17 @@
 		public IList<double> EntryFree { get { if( mEntryFree == null ) mEntryFree = GetAtomicArrayElement<double>( "Free", false, AtomicTypes.Numbers ); return mEntryFree; } set { mEntryFree = SetAtomicArrayElement<double>( "Free", AtomicTypes.Numbers, mEntryFree, value ); } }
 
 		/// <summary>
+		/// Determines whether a /Free value can stand for a folder ID: a whole number that is not
+		/// negative and fits the range of the ID entry. NaN fails the comparison and is rejected.
+		/// </summary>
+		/// <param name="val">The value read from the /Free array.</param>
+		/// <returns>True if the value is a usable folder ID.</returns>
+		private static bool IsValidFreeID( double val )
+		{
+			return val >= 0 && val <= int.MaxValue && Math.Floor( val ) == val;
+		}
+
+		/// <summary>
 		/// Drops every cached wrapper so the next getter re-reads the dictionary; string and number
 		/// entries are never cached, so nothing is reset for them.
 		/// </summary>
